The powerup spawner decides what to spawn in two separate places that must agree. One branch checks that no SpawnOnly flag is set before rolling a random index. Another chain of flag checks calls the spawn routine once per flag with bare numbers. The carrot side effect tests a third bare 0, and the spawn height is a loose -18. Adding or reordering a powerup means touching several spots and hoping they still line up. I want the choice of index decided in one place, with the fixed slots and spawn height named once. Spawning behaviour must stay exactly as it is.

Today a spawn cycle ends in SpawnPowerup. That method first asks whether SpawnOnlyCarrot, SpawnOnlyDash and SpawnOnlyFly are all false. If they are, it rolls Random.Range(0, Powerup.Length) and calls Spawner with the result. Otherwise it hands off to SpawnOnly1Power. That method runs its own chain over the same three flags and calls Spawner(2), Spawner(0) or Spawner(1). The flags are therefore read twice per spawn, once negated as a group and once one by one, and the two readings only agree because they were written to.

SpawnOnly1Power is also awkward in itself. Each branch does nothing but call Spawner with a literal, and the branches are padded with stray whitespace lines. The only record of which number means which powerup is a comment inside the carrot branch. Spawner then compares index with another bare 0 to decide whether to raise CarrotSpawner.spawntopcarrots. That 0 is the same slot SpawnOnlyDash pins, but nothing ties the two together. The local y of -18f is another unnamed number inside Spawner.

The real job of these methods is simple: pick an index, then spawn it. So I want one method that answers which index comes next, and a SpawnPowerup that just passes that answer to Spawner. The new private method checks carrot, then dash, then fly, and returns the matching slot. If none is set, it falls through to the random roll. The early-return order keeps the same priority the else-if chain has now: carrot over dash, then fly. The "all three false" test disappears, because falling past the three checks already means exactly that.

The slot numbers get names. DashIndex is 0, FlyIndex is 1 and CarrotIndex is 2, declared as constants next to the other fields with a short comment that they are the positions the SpawnOnly flags pin. Spawner then tests index == DashIndex rather than index == 0. The existing comment about which spawns raise the carrot flag is reworded to refer to the dash index. The spawn height becomes a SpawnHeight constant of -18f, so the local y stays what it is.

I considered leaving SpawnOnly1Power in place and making SpawnPowerup call it unconditionally, with a random fallback at the end. That would keep a method named for a narrower purpose than it would then serve, and it would still spawn from inside each branch. Returning an index keeps the decision separate from the side effects of spawning. A future caller could also ask what would spawn without instantiating anything. SpawnOnly1Power is private, so retiring it touches nothing outside the class.

I also considered a lookup table keyed by flag, but three booleans with a fixed priority read more plainly as three guarded returns. A table would also hide the priority order inside its iteration order. The constants carry the mapping; the returns carry the order.

The names others may rely on stay as they are. Spawner(int) remains public with the same signature and the same instantiate, reposition and LevelMover steps. The three public SpawnOnly fields stay public, so values serialized in scenes still bind. The static shouldspawn and DeactivatePowerup are untouched. Carrot_o_Meter flips shouldspawn and calls DeactivatePowerup, and the level setup fills Powerup through Set; neither depends on what changes here. The Start loop is not part of this either: it still waits, checks shouldspawn, and calls SpawnPowerup.

The summary comment above the flags names SpawnOnly1Power as the place that applies the priority. That becomes false, so I reword it to state the priority directly and mention the random roll when no flag is set. The comment about fixed indices and needing at least three entries in Powerup moves to the top of the new method, where the mapping now lives.

Take SpawnOnlyCarrot and SpawnOnlyDash both true. Today SpawnPowerup sees that not all flags are false and calls SpawnOnly1Power. The carrot branch matches first and calls Spawner(2); index is not 0, so spawntopcarrots stays as it was. With the new code, the chooser returns CarrotIndex, which is 2. Spawner(2) runs the same way and again leaves spawntopcarrots alone.

Take all flags false and a three-entry Powerup. Both versions call Random.Range(0, 3), which yields 0, 1 or 2. Whenever the roll is 0, both raise spawntopcarrots, the old one because index == 0 and the new one because index == DashIndex. With only SpawnOnlyDash set, both spawn slot 0 and raise the flag. With only SpawnOnlyFly set, both spawn slot 1 and do not.

The edge cases are unchanged. If a flag is set and Powerup has no entry at the index that flag pins, indexing Powerup still throws, as it does today; the moved comment still warns about it. If Powerup is empty and no flag is set, Random.Range(0, 0) returns 0 and the indexing fails just as it does now. There is no new validation here, because this is meant to be a pure restructuring.

A test should walk all eight combinations of the three flags and assert which index the chooser returns for each. Carrot should win whenever it is set, dash should win over fly, and with no flag set the result should fall in range of Powerup.Length. It should also pin that Spawner raises CarrotSpawner.spawntopcarrots for the dash index and for no other, and that the spawned object lands at local y -18.

@@ -17,6 +17,14 @@
     GameObject parent;
 
     public static bool shouldspawn;
+
+    // Fixed positions in Powerup that the SpawnOnly flags pin.
+    const int DashIndex = 0;
+    const int FlyIndex = 1;
+    const int CarrotIndex = 2;
+
+    // Local y at which every powerup appears under parent.
+    const float SpawnHeight = -18f;
 
 
     IEnumerator Start()
@@ -57,7 +65,8 @@
     }
 
     /// <summary>
-    /// When more than one flag is set, SpawnOnly1Power gives carrot priority over dash, then fly.
+    /// When more than one flag is set, carrot takes priority over dash, then fly. With none set,
+    /// the index is rolled at random.
     /// </summary>
     public bool SpawnOnlyFly;
     public bool SpawnOnlyDash;
@@ -66,47 +75,30 @@
 
     void SpawnPowerup()
     {
-        if (SpawnOnlyCarrot == false && SpawnOnlyDash == false && SpawnOnlyFly == false)
-        {
-            int index = Random.Range(0, Powerup.Length);
-            this.Spawner(index);
-        }
-        else
-        {
-            SpawnOnly1Power();
-        }
+        this.Spawner(ChoosePowerupIndex());
     }
 
     public void Spawner(int index)
     {
         GameObject newObj = Instantiate(Powerup[index], gameObject.transform.localPosition, Quaternion.identity, parent.transform);
-        newObj.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, -18f, 0f);
+        newObj.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, SpawnHeight, 0f);
         newObj.AddComponent<LevelMover>();
-        // Only index 0 raises the carrot flag, whether that index came from a random roll or from
-        // SpawnOnlyDash.
-        if (index == 0)
+        // Only the dash index raises the carrot flag, whether that index came from a random roll
+        // or from SpawnOnlyDash.
+        if (index == DashIndex)
             CarrotSpawner.spawntopcarrots = true;
     }
 
-    void SpawnOnly1Power()
+    int ChoosePowerupIndex()
     {
-        if (SpawnOnlyCarrot == true)
-        {
-            // The flags map to fixed indices: carrot to 2, dash to 0, fly to 1, so Powerup needs
-            // at least three entries when any flag is set.
-            this.Spawner(2);
-      
-        }
-        else if (SpawnOnlyDash == true)
-        {
-            this.Spawner(0);
-            
-        }
-        else if (SpawnOnlyFly == true)
-        {
-            this.Spawner(1);
-       
-
-        }
+        // The flags map to fixed indices: carrot to 2, dash to 0, fly to 1, so Powerup needs
+        // at least three entries when any flag is set.
+        if (SpawnOnlyCarrot)
+            return CarrotIndex;
+        if (SpawnOnlyDash)
+            return DashIndex;
+        if (SpawnOnlyFly)
+            return FlyIndex;
+        return Random.Range(0, Powerup.Length);
     }
 }
